The Revit side of the content mapper answers every framework callback with a fixed value or an empty body. The rest of the mapper therefore cannot hold back a run or a close while work is unfinished. It also never learns that a run or close has happened, or whether loading and saving the data succeeded. Let the mapper's own code object to running and closing, and be told of the run, the close and both data results. One objection must be enough to refuse. Where nobody takes part, every callback must answer exactly as it does today.

The header comment states the situation plainly: the class adapts the main extension to the IREXExtension callbacks without adding behaviour, and every member is either empty or returns a fixed value. That makes a valid adapter, but also a dead end. Whatever the framework asks or reports through it stops here.

Two groups of callbacks suffer most. OnCanRun and the two OnCanClose overloads are questions, and all three are answered with a bare return true, so no other part of the mapper can say no. OnRun, OnClose, OnDataLoaded and OnDataSaved are notifications with empty bodies. The last two also receive a Result argument, which is simply discarded, so a failed save looks the same as a good one to anything relying on this class.

The direct way out would be to write the mapper's conditions into these methods. I don't want that, because the class would then have to know about mapping state, dialogs and whatever else matters later, and it would stop being an adapter. The file also shows no condition I could fairly call the right one. What it can do is pass the question or the news on, and events are the ordinary C# means for that.

Another option would be to forward everything to ThisMainExtension, which already gives typed access to the owner. That would need members on Extension whose existence I would have to check, and it would tie each callback to a single receiver. That property is also a direct cast that throws when the owner has another type. Events avoid both problems, since several parts can attach and the adapter needs nothing new from the owner.

For the questions I use CancelEventHandler and CancelEventArgs from System.ComponentModel, because a cancellable question is exactly what they model. That calls for one more using directive. For the plain notifications EventHandler is enough. The data results need a small argument class, DataResultEventArgs, with a read-only Succeeded property, so that Result finally reaches someone.

Raising a cancel event in the usual way has a weakness here. All handlers share one CancelEventArgs instance, so a later handler that assigns false to Cancel would silently wipe out an earlier objection. The task says one objection is enough, so I walk the invocation list, give each handler fresh arguments and stop at the first that cancels. Stopping early also helps on closing: once one part has refused, there is no point in another part putting a question to the user.

Take two handlers on CanCloseQuery, the first setting Cancel to true and the second setting it to false. Today OnCanClose returns true whatever anyone thinks, because it consults nobody. With the new lines IsAllowed calls the first handler, sees Cancel as true and returns false; the second handler is never called. In the reverse order the first leaves Cancel false, the second is asked and objects, and the answer is again false. The order of attachment decides who is asked, not whether an objection counts.

For the data results, take OnDataSaved(false). At present the argument arrives and the body does nothing with it. Afterwards a handler on DataSaved receives arguments whose Succeeded is false, while OnDataSaved(true) delivers true. OnDataLoaded behaves the same way through its own event. I keep the two events separate, since a part that reacts to a failed save probably has no interest in loading, and a shared event would need an extra marker to tell them apart.

The case with nobody attached matters most for compatibility. An event without handlers is null in C#, so IsAllowed returns true at once and both raising helpers do nothing. The three questions then give the same true as now, and the four notifications have no effect, as now. Nothing changes until some part of the mapper attaches itself.

The typed OnCanClose overload ignores its Type argument today. I let it delegate to the parameterless one, so the two cannot drift apart. Handlers are not told the kind of close, which is a limit I accept: they decide whether closing is acceptable at all. If the framework calls both overloads for a single close, handlers would be asked twice, and that still has to be checked. For the same reason the comment on the question events says they may be asked more than once and should not treat the question as the action itself.

That distinction is also why OnRun and OnClose get events of their own instead of being inferred from a positive answer. Being allowed to run is not the same as running, and the framework may ask without following through. A handler that has to prepare or release something should use RunCalled or CloseCalled, which fire only when the matching callback actually arrives.

I leave exceptions alone. If a handler throws, the exception travels out through the callback to the framework. Catching it here would mean choosing an answer on the handler's behalf: true could permit a close that was about to be refused, and false could trap the user in the dialog. It would also hide a real mistake in the handler. Handlers are internal mapper code, so they are the right place to deal with their own failures.

The header comment has to change as well, because it says the class adds nothing and that all bool callbacks return true. After this, OnCanRun and both OnCanClose overloads can return false when a handler objects, while the remaining bool callbacks still return true and OnGetText, OnCommand and OnEvent keep their fixed answers. I want the comment to draw that line clearly, so a reader knows which members are live and which are still inert.

A test should first pin down the untouched case: with no handlers, OnCanRun and both OnCanClose overloads return true and the notifications complete quietly. Next come the two handler orders described above, checking the false answer and, for the early objection, that the second handler is not called. One more should confirm that both close overloads consult the same handlers. The last should pass true and false through OnDataLoaded and OnDataSaved and check that only the matching event fires, with the matching Succeeded value.

@@ -1,11 +1,14 @@
 /*
- * Adapts the mapper's main extension to the REX framework's IREXExtension callbacks without adding
- * behaviour of its own. Every interface member is either empty or returns a fixed value: the bool
- * callbacks return true, OnGetText returns an empty string, and OnCommand and OnEvent return null.
+ * Adapts the mapper's main extension to the REX framework's IREXExtension callbacks and relays the
+ * run, close and data result callbacks to the mapper's own code through events. It decides nothing
+ * itself: OnCanRun and both OnCanClose overloads return true unless a handler objects. Every other
+ * interface member is either empty or returns a fixed value: the remaining bool callbacks return
+ * true, OnGetText returns an empty string, and OnCommand and OnEvent return null.
  * ThisMainExtension gives typed access to the owning extension by casting the inherited
  * ThisExtension.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using REX.Common;
 using Autodesk.REX.Framework;
@@ -19,6 +22,18 @@
 using REX.ContentGenerator.Families;
 
 namespace REX.DRevitContentMapper.Main.Revit {
+  /// <summary>
+  /// Carries the result that the framework reports after loading or saving the data.
+  /// </summary>
+  internal class DataResultEventArgs : EventArgs {
+
+    public DataResultEventArgs(bool Result) {
+      Succeeded = Result;
+    }
+
+    public bool Succeeded { get; private set; }
+  }
+
   internal class ExtensionRevit : REXExtensionObject, IREXExtension {
 
     public ExtensionRevit(REXExtension Ext)
@@ -33,6 +48,38 @@
     internal Extension ThisMainExtension {
       get { return (Extension)ThisExtension; }
     }
+
+    /// <summary>
+    /// Asks whether the extension may run; a handler objects by setting Cancel. The question may be
+    /// asked more than once and does not mean that a run follows.
+    /// </summary>
+    internal event CancelEventHandler CanRunQuery;
+
+    /// <summary>
+    /// Asks whether the extension may close; a handler objects by setting Cancel. The question may
+    /// be asked more than once and does not mean that a close follows.
+    /// </summary>
+    internal event CancelEventHandler CanCloseQuery;
+
+    /// <summary>
+    /// Raised when the framework calls OnRun.
+    /// </summary>
+    internal event EventHandler RunCalled;
+
+    /// <summary>
+    /// Raised when the framework calls OnClose.
+    /// </summary>
+    internal event EventHandler CloseCalled;
+
+    /// <summary>
+    /// Raised after loading the data, whether or not it succeeded.
+    /// </summary>
+    internal event EventHandler<DataResultEventArgs> DataLoaded;
+
+    /// <summary>
+    /// Raised after saving the data, whether or not it succeeded.
+    /// </summary>
+    internal event EventHandler<DataResultEventArgs> DataSaved;
 
     // ***************************************************************************************
     // Implementation of IREXExtension interface
@@ -71,21 +118,26 @@
     }
 
     public bool OnCanRun() {
-      return true;
+      return IsAllowed(CanRunQuery);
     }
 
     public void OnRun() {
+      Raise(RunCalled);
     }
 
     public bool OnCanClose() {
-      return true;
-    }
-
+      return IsAllowed(CanCloseQuery);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the overload without arguments; handlers are not told the Type.
+    /// </summary>
     public bool OnCanClose(REXCanCloseType Type) {
-      return true;
+      return OnCanClose();
     }
 
     public void OnClose() {
+      Raise(CloseCalled);
     }
 
     public void OnPreferencesChanged() {
@@ -117,6 +169,7 @@
     }
 
     public void OnDataLoaded(bool Result) {
+      RaiseDataResult(DataLoaded, Result);
     }
 
     public bool OnDataSave() {
@@ -125,6 +178,7 @@
 
 
     public void OnDataSaved(bool Result) {
+      RaiseDataResult(DataSaved, Result);
     }
 
 
@@ -152,5 +206,37 @@
 
     #endregion
 
+    /// <summary>
+    /// Asks the handlers one at a time, each with fresh arguments, and stops at the first objection,
+    /// so that a later handler cannot undo it. Without handlers the answer is true.
+    /// </summary>
+    private bool IsAllowed(CancelEventHandler Query) {
+      if (Query == null) {
+        return true;
+      }
+
+      foreach (CancelEventHandler handler in Query.GetInvocationList()) {
+        CancelEventArgs args = new CancelEventArgs();
+        handler(this, args);
+        if (args.Cancel) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private void Raise(EventHandler Handlers) {
+      if (Handlers != null) {
+        Handlers(this, EventArgs.Empty);
+      }
+    }
+
+    private void RaiseDataResult(EventHandler<DataResultEventArgs> Handlers, bool Result) {
+      if (Handlers != null) {
+        Handlers(this, new DataResultEventArgs(Result));
+      }
+    }
+
   }
 }
